The wave browser tests never show that pending changes survive a restart. After a wave is added and others removed, the test reads the saved pending list only as XML, so a browser that could not show its own saved changes would still pass. Nothing checks that cancelling the close leaves the saved list alone, or what the tree holds when no changes are pending. The colour checks also do not say which wave is coloured. Please cover these cases, keeping every present check and the shared start-up helper that other tests use.

The pending list test makes one add and two removes, cancels a close, answers Yes to another, and then loads PendingWaves.xml to compare its elements with two expected strings. That proves what is written. It does not prove that the wave browser can use what it writes, which is the point of a pending list: somebody closes the browser, opens it again, and expects the DOORS bank to look as it did. The read side is covered only by the GLASS_CRACK_01.WAV add that comes with the sample.

The cause is in how Start is built. It calls sample.Load and then creates the browser in the same method, so a test cannot get a second browser without loading the sample again. It also cannot change the pending list between the load and the moment the browser reads it. Both missing cases need exactly that gap, so I want the load and the opening of a browser to be separable.

I keep Start with its name, parameter and result, and let it load the sample and then hand over to a private Open that runs the same start-up steps in the same order. The wave search tests get their browser from Start(sample) and go on to use its tree, so they must notice nothing. Open takes no sample, because the steps it runs do not use one; they work on whatever is loaded already.

The simpler route is to call Start a second time inside the pending list test. I decide against it because it loads the sample again, and the asset manager is set after Start for a reason: the checkout has to go through it. A second load probably replaces that asset manager, and it would also blur the question, since the test should show a new browser on the same loaded sample and the same file, not a freshly prepared one.

The other awkward thing is how the tree is checked. The present lines compare the colour of doors.FirstNode with red and that of doors.LastNode with green, without saying which waves those are. If the wrong wave turned red but happened to sit first, the check would pass. For GLASS only the count of two is checked after the remove, so losing GLASS_HARD_01.WAV while keeping the pending wave would pass as well.

So I want one readable form for a bank: its waves in tree order, each followed by the change its colour shows. Green gives the suffix add and red gives remove, the same words the pending list uses for its actions, and any other colour gives nothing. I do not pin the exact colour of an unchanged wave, because these tests have never stated one and it does not matter here; what matters is that it is neither green nor red.

Take GLASS in the first tree test. Today the lines compare three names and then the last node's colour. In the new form the bank reads GLASS_HARD_01.WAV, GLASS_SOFT_01.WAV, GLASS_CRACK_01.WAV add. That contains both present checks, the names with their order and the green last wave, and it also says that the two built waves carry no pending change. If GLASS_SOFT_01.WAV came up green, the present lines would pass and the new ones would fail.

Now take DOORS after the changes. The present lines ask for red first and green last. The new lines ask for DOOR_CREAK_01.WAV remove first and DOOR_KNOCK_01.WAV add last, so the colours are still checked and are tied to the waves the test names. I do not spell out what lies between the two, because the test has no need to fix it; the whole array is kept for the comparison with the reopened browser, which covers the middle as well. GLASS is now compared by name, which implies the count of two.

The pending list itself is read in more than one place once these cases exist, so its string form moves into a helper. The form does not change: name, action and file with spaces between them. DOOR_KNOCK_01.WAV still reads as an add with SFX_SCRIPT/DOORS/DOOR_KNOCK_01.wav after it, and DOOR_CREAK_01.WAV remove still ends in a space because a remove has no file. The note explaining the null cast belongs beside the cast, so it moves along with it.

With that helper, the Cancel case is cheap to sharpen. The present lines check that OnClose returns false and that the box is captioned Wave Browser, but a browser that saved first and then stayed open would satisfy both. I read the entries before any change is made and compare them again after Cancel. They have to be equal, although the tree already shows the add and the removes by then. Only the Yes answer may alter the file.

After the Yes answer and the existing comparison of the file, I open a second browser and compare its DOORS and GLASS banks with the arrays taken from the first. DOORS is the telling one, since it holds both an add and a remove, and the remove is the half that the sample's own list probably never exercises. GLASS shows that cancelling a pending add stays cancelled. I read the arrays before the close, so they describe what the user saw while making the changes.

The reopened browser should also have nothing left to save. I give it a Cancel answer, as the present no-changes check does, so that a question would make OnClose return false, and I additionally require that no box appeared at all. This catches a browser that treats the entries it has just read as new changes. The first browser is still undisposed at that point, but it has already agreed to close and nothing more is asked of it.

The opposite case gets its own test: a sample whose pending list has been emptied. It loads the sample, checks that the list has entries to begin with so that emptying means something, removes them, saves the file and opens a browser. GLASS must then read GLASS_HARD_01.WAV and GLASS_SOFT_01.WAV with no change on either. This separates the waves that come from the built list from those the pending list contributes. It needs no workspace, since the file is altered directly and the browser only reads it.

What I cannot settle from the tests is whether every start-up step tolerates being run twice on one loaded sample. It probably does, as many tests run those steps in one process, but it has to be confirmed by running the pending list test. I keep the whole round trip inside that test instead of asking the depot fixture for a second submitted sample, because whether it can supply one is a separate question. The header comment should mention the reading back and the emptied list, as it describes what the tests cover.

@@ -3,7 +3,8 @@
  * start-up steps in order: create the pending lists, Init, build the slot references, then load
  * the lists into the tree. The tests check the tree's waves, colours and slot tooltips, Init
  * failing when a pack file is missing, and adding and removing waves through the pending list in a
- * depot workspace. They also check the bank and wave context menus, and SelectNode finding banks
+ * depot workspace, where a newly opened browser reads the saved list back. They also check the
+ * tree of an emptied pending list, the bank and wave context menus, and SelectNode finding banks
  * and waves or showing an error.
  */
 using System;
@@ -44,6 +45,38 @@
         internal static ctrlWaveBrowser Start(RaveSample sample)
         {
             sample.Load();
+            return Open();
+        }
+
+        /// <summary>
+        /// The bank's waves in tree order, each followed by the pending change its colour shows:
+        /// add for green, remove for red and nothing for any other colour.
+        /// </summary>
+        private static string[] Waves(ctrlWaveBrowser browser, string pack, string bank)
+        {
+            return Tree(browser).Nodes[pack].Nodes[bank].Nodes.Cast<TreeNode>()
+                .Select(node => node.Text + (node.ForeColor == Color.Green ? " add" : node.ForeColor == Color.Red ? " remove" : string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The entries of the pending list on disk, each as its name, action and file.
+        /// </summary>
+        private static string[] PendingEntries(string pendingList)
+        {
+            // A remove has no file attribute, which the cast turns into null and the concatenation
+            // into an empty string.
+            return System.Xml.Linq.XDocument.Load(pendingList).Root.Elements()
+                .Select(wave => (string)wave.Attribute("name") + " " + (string)wave.Attribute("action") + " " + (string)wave.Attribute("file"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A new wave browser on the sample already loaded, for a test that changes the pending
+        /// list before it is read or reads it back after a save.
+        /// </summary>
+        private static ctrlWaveBrowser Open()
+        {
             var browser = new ctrlWaveBrowser();
             browser.CreatePendingWaveLists();
             // Init reads each pack file and is false if one cannot be read, as the missing pack
@@ -70,14 +103,32 @@
                 TreeView tree = Tree(browser);
                 Assert.Equal(new[] { "SFX_COLLISIONS", "SFX_SCRIPT", "SPEECH_PEDS" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
                 TreeNode glass = tree.Nodes["SFX_COLLISIONS"].Nodes["GLASS"];
-                // GLASS_CRACK_01.WAV follows the two built glass waves and is green, as the DOORS
-                // bank's last wave is after a wave is added in the pending list test.
-                Assert.Equal(new[] { "GLASS_HARD_01.WAV", "GLASS_SOFT_01.WAV", "GLASS_CRACK_01.WAV" }, glass.Nodes.Cast<TreeNode>().Select(node => node.Text));
-                Assert.Equal(Color.Green, glass.LastNode.ForeColor);
+                // GLASS_CRACK_01.WAV follows the two built glass waves as a pending add, as the
+                // DOORS bank's last wave does after a wave is added in the pending list test.
+                Assert.Equal(new[] { "GLASS_HARD_01.WAV", "GLASS_SOFT_01.WAV", "GLASS_CRACK_01.WAV add" }, Waves(browser, "SFX_COLLISIONS", "GLASS"));
                 // A bank with a wave slot names it in its tooltip; the SPEECH_PEDS bank's node has
                 // an empty tooltip.
                 Assert.Equal("Wave slot COLLISIONS", glass.ToolTipText);
                 Assert.Equal(string.Empty, tree.Nodes["SPEECH_PEDS"].Nodes[0].ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void WithAnEmptiedPendingListTheTreeHoldsTheBuiltWavesAlone()
+        {
+            using (var sample = new RaveSample())
+            {
+                sample.Load();
+                string pendingList = Path.Combine(sample.Folder, "Build/PC/BuildInfo/PendingWaves.xml");
+                // The sample comes with pending changes, so emptying its list makes a difference.
+                Assert.NotEmpty(PendingEntries(pendingList));
+                var list = System.Xml.Linq.XDocument.Load(pendingList);
+                list.Root.RemoveNodes();
+                list.Save(pendingList);
+                using (ctrlWaveBrowser browser = Open())
+                {
+                    Assert.Equal(new[] { "GLASS_HARD_01.WAV", "GLASS_SOFT_01.WAV" }, Waves(browser, "SFX_COLLISIONS", "GLASS"));
+                }
             }
         }
 
@@ -106,6 +157,8 @@
                 // asset manager and the sample's workspace.
                 RaveInstance.AssetManager = AssetManagerFactory.GetInstance(AssetManagerType.Perforce);
                 string pendingList = Path.Combine(sample.Folder, "Build/PC/BuildInfo/PendingWaves.xml");
+                // The list on disk before any change, which a cancelled close must leave alone.
+                string[] entriesBefore = PendingEntries(pendingList);
                 int modified = 0;
                 browser.ChangelistModified += () => modified++;
                 // With no changes yet, OnClose returns true.
@@ -125,29 +178,41 @@
                 Assert.Equal(3, modified);
                 // The pending list is now checked out in a changelist rather than -1.
                 Assert.NotEqual(-1, RaveInstance.AssetManager.GetChangelist(pendingList));
-                TreeNode doors = Tree(browser).Nodes["SFX_SCRIPT"].Nodes["DOORS"];
-                Assert.Equal(Color.Red, doors.FirstNode.ForeColor);
-                Assert.Equal(Color.Green, doors.LastNode.ForeColor);
-                // Removing GLASS_CRACK_01 takes the GLASS bank from three waves to two, and the
-                // final check shows it leaves no entry in the pending list.
-                Assert.Equal(2, Tree(browser).Nodes["SFX_COLLISIONS"].Nodes["GLASS"].Nodes.Count);
+                // A removed built wave stays in its bank in red; an added one comes last in green.
+                string[] doors = Waves(browser, "SFX_SCRIPT", "DOORS");
+                Assert.Equal("DOOR_CREAK_01.WAV remove", doors.First());
+                Assert.Equal("DOOR_KNOCK_01.WAV add", doors.Last());
+                // Removing GLASS_CRACK_01 leaves the GLASS bank its two built waves, and the check
+                // of the saved list shows it leaves no entry there.
+                string[] glass = Waves(browser, "SFX_COLLISIONS", "GLASS");
+                Assert.Equal(new[] { "GLASS_HARD_01.WAV", "GLASS_SOFT_01.WAV" }, glass);
                 using (var answer = new MessageBoxAnswer("Cancel"))
                 {
                     // With unsaved changes, OnClose asks in a box captioned Wave Browser; Cancel
-                    // keeps the browser open and returns false.
+                    // keeps the browser open, returns false and saves nothing.
                     Assert.False(browser.OnClose());
                     Assert.Equal(new[] { "Wave Browser" }, answer.Captions);
+                    Assert.Equal(entriesBefore, PendingEntries(pendingList));
                 }
                 using (new MessageBoxAnswer("Yes"))
                 {
                     // Answering Yes saves the pending list and lets the browser close.
                     Assert.True(browser.OnClose());
                 }
-                // An add keeps its wave file relative to the waves folder; a remove has no file
-                // attribute, which the cast turns into null and the concatenation into an empty
-                // string.
+                // An add keeps its wave file relative to the waves folder; a remove has no file.
                 Assert.Equal(new[] { "DOOR_KNOCK_01.WAV add SFX_SCRIPT/DOORS/DOOR_KNOCK_01.wav", "DOOR_CREAK_01.WAV remove " },
-                             System.Xml.Linq.XDocument.Load(pendingList).Root.Elements().Select(wave => (string)wave.Attribute("name") + " " + (string)wave.Attribute("action") + " " + (string)wave.Attribute("file")));
+                             PendingEntries(pendingList));
+
+                // A newly opened browser shows the saved changes as the first one did, and closes
+                // without asking, as it has nothing to save.
+                using (ctrlWaveBrowser reopened = Open())
+                using (var answer = new MessageBoxAnswer("Cancel"))
+                {
+                    Assert.Equal(doors, Waves(reopened, "SFX_SCRIPT", "DOORS"));
+                    Assert.Equal(glass, Waves(reopened, "SFX_COLLISIONS", "GLASS"));
+                    Assert.True(reopened.OnClose());
+                    Assert.Empty(answer.Captions);
+                }
             }
         }
 
